When a docked ship takes contributions, the terminal loads whichever matching item comes up first in incoming storage. One well-stocked resource can therefore use the whole load limit on every visit, while another resource the player also asked to contribute never leaves.

Each visit's load should be divided among the stocked contribution rules in proportion to how much each asks for, with ties going to the earlier rule. The ship should still fill up when only some resources are in stock. An item destroyed before it is loaded should also stop using up part of the visit's limit.

The problem is in how OnIdleUtilityUnit picks the item for a contribute job. It collects the unassigned items from incoming storage, walks them from the end, keeps every one whose type has a contribution rule, and then starts a job for validItemsToLoad[0]. That is the last qualifying item in storage order. Nothing in that choice looks at which rule the item serves, how much that rule asks for, or what this visit has already taken.

This matters because the visit has a cap. IsAcceptingMoreResourceThisVisit compares prospectiveItemsLoadedThisVisit with maxItemsLoadedThisVisit, and once they meet no more contribute jobs start. If the last stretch of the list is all one type and there are at least as many of them as the cap allows, that type gets every place. If the stock is replenished between visits and keeps a similar order, the same thing can happen again next time, so a rule can sit unserved for a long while even though its items are in the building.

Take a cap of 4, a first rule for type A with a recurring target of 30, a second rule for type B with a recurring target of 10, and six unassigned items of each, with the B items later in the list. Today each call puts a B item at index 0. Assuming a started item stops being unassigned, which its allocation suggests, the four jobs are B, B, B, B, and A gets nothing. I want A to get three places and B one, which matches 30 to 10.

I choose the next type by comparing each rule's load so far with its weight and taking the lowest ratio. With the numbers above, both start at zero, so the tie goes to A because it is first. Then B is at 0 of 10 against A at 1 of 30, so B goes. After that B stands at 1 of 10, and A stays at or below that ratio through its third item, so the next two places are A. The result is A, B, A, A. The ratios are compared by cross-multiplication in long arithmetic, so there is no rounding to depend on and the products cannot overflow an int.

The obvious alternative is to work out a fixed quota per rule when the ship lands. I prefer not to, because stock changes during the visit and a quota for a type with no items would leave places empty. It would also be extra state to save. Choosing at each job needs only what the terminal already keeps, and a rule with no item available is simply skipped. If only B is in stock, B still takes all four places, exactly as it can today.

Plain alternation between types would be simpler still, but it would give a target of 10 the same places as a target of 30. The player has already said how much of each is wanted, so the amounts are the natural measure. When the ratios tie, list order decides, which is also how CalculateDemands lets earlier rules claim space first.

The load so far has to include jobs in flight as well as finished contributions. Several units can be sent out before the first one completes, and a count of finished items alone would see zero for every type and keep favouring the first rule. So GetLoadCountThisVisit starts from itemsLoadedThisVisitDict and adds the active Contribute actions of that type. Withdraw actions are left out, since they do not use the load cap.

The weight needs care for one-off rules. Their target is the remaining currentAmount, which probably falls as each item is contributed, so using it directly would shrink the rule's share during the visit. I add back the items of that type already finished this visit. A one-off rule for 10 with 4 loaded then probably has 6 left and still weighs 6 + 4 = 10. It remains to be checked that the rule lowers currentAmount on each contribution and not only at the end of the visit; if it waits, the weight drifts upwards, but every stocked type still gets its turn.

A recurring target of 0 is another special value. UpdateContributionRule answers it by demanding the full capacity of incoming storage, so it means as much as possible and not nothing. The weight follows the same reading and uses that capacity. After that the weight is held to at least 1, so a zero cannot distort the comparison.

CalculateDemands and UpdateContributionRule each spell out the same choice between recurringTargetAmount and currentAmount, and the weight would be a third copy. I put the choice in GetRuleTargetAmount and have all three use it. It returns 0 for any other type, which is what both existing copies do with their initial value, so the demand and consumption figures come out the same.

There is a second way the cap is wasted. The prospective count rises when a job starts, but ItemOnonDestroyed only removes the action and leaves the count alone. With a cap of 4, if four jobs start and one item is destroyed on the way, the count stays at 4, the test 4 < 4 fails, and the visit loads at most 3. Once the place is returned the count is 3, and an idle unit can be given a fourth item.

The same leak exists after loading a saved game, where an action whose item cannot be resolved is dropped from the list. Both paths go through one small method that returns the place when the dropped action is a Contribute and then removes it. A destroyed withdrawal changes no counter. I do not force an idle check at that moment: items can be destroyed in many situations, and the next idle unit will find the free place anyway.

The remaining behaviour around the selection stays as it is. A pending withdrawal is still put first among the candidates, and the candidate block still needs both a place under the cap and room in trade sale storage. Within a single type, the item taken is still the last one in storage order. The scratch list validItemsToLoad gives way to a dictionary with one item per type, and nothing in the saved data has to change, because shares are derived from counts and actions. The side panels that add rules and the ship renderers that read shipState and GetProgress use none of this, so they need no change.

Tests should pin the A, B, A, A order for targets 30 and 10 with a cap of 4, first with each job finished before the next starts and then with all four in flight. Another should stock only B and expect the ship to fill with B. A one-off rule should keep its share after some of its items are finished, and a recurring target of 0 should weigh as the full storage capacity. For the lost place, destroying one contribute item at the cap should allow exactly one more job, destroying a withdraw item should allow none, and a loaded game with an unresolved contribute item should behave like the destroyed one.

@@ -6,7 +6,8 @@
  * withdraw job, which stays in activeWorkerActions until OnCompleteWorkerAction or the item's
  * destruction removes it. Contribution rules and withdrawal orders live in both a list and an
  * ItemID-keyed dictionary that must stay in step. Contributed counts and withdrawn stacks are
- * settled with the team when the ship has departed.
+ * settled with the team when the ship has departed. The load cap of a visit is shared between the
+ * stocked contribution rules in proportion to the amounts they ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 		{
 			if (this.activeWorkerActions[i].item == null)
 			{
-				this.activeWorkerActions.RemoveAt(i);
+				this.DropLostWorkerAction(i);
 			}
 			else
 			{
@@ -211,17 +212,7 @@
 		int spacesAvailable = this.building.incomingStorageData.GetSpacesAvailable();
 		foreach (BuildingAlliedTradeTerminalContributionRule buildingAlliedTradeTerminalContributionRule in this.contributionRules)
 		{
-			int targetAmount = 0;
-			// A recurring rule aims at its fixed target, and a one-off rule aims at its remaining
-			// currentAmount.
-			if (buildingAlliedTradeTerminalContributionRule.type == BuildingAlliedTradeTerminalContributionRule.Type.RECURRING)
-			{
-				targetAmount = buildingAlliedTradeTerminalContributionRule.recurringTargetAmount;
-			}
-			else if (buildingAlliedTradeTerminalContributionRule.type == BuildingAlliedTradeTerminalContributionRule.Type.ONE_OFF)
-			{
-				targetAmount = buildingAlliedTradeTerminalContributionRule.currentAmount;
-			}
+			int targetAmount = this.GetRuleTargetAmount(buildingAlliedTradeTerminalContributionRule);
 			// Demand is the target capped by free space, less stock already held and less items
 			// already demanded. For example, a target of 10 with 6 free spaces, 2 stored and 1
 			// already demanded gives 6 − 2 − 1 = 3, which leaves 3 spaces for the next rule.
@@ -435,22 +426,14 @@
 		}
 		buildingAlliedTradeTerminalContributionRule.ChangeTargetAmount(changeAmount);
 		// When a recurring target reaches 0, demand is set to the full incoming storage capacity
-		// instead of being recomputed.
+		// instead of being recomputed. GetLoadWeight reads a target of 0 in the same way.
 		if (buildingAlliedTradeTerminalContributionRule.type == BuildingAlliedTradeTerminalContributionRule.Type.RECURRING && buildingAlliedTradeTerminalContributionRule.recurringTargetAmount == 0)
 		{
 			this.building.ownerData.owner.AdjustItemDemand(ItemDemandBase.SourceType.Team_Storage, this.building, itemTypeId, this.building.incomingStorageData.capacity);
 		}
 		else
 		{
-			int targetAmount = 0;
-			if (buildingAlliedTradeTerminalContributionRule.type == BuildingAlliedTradeTerminalContributionRule.Type.RECURRING)
-			{
-				targetAmount = buildingAlliedTradeTerminalContributionRule.recurringTargetAmount;
-			}
-			else if (buildingAlliedTradeTerminalContributionRule.type == BuildingAlliedTradeTerminalContributionRule.Type.ONE_OFF)
-			{
-				targetAmount = buildingAlliedTradeTerminalContributionRule.currentAmount;
-			}
+			int targetAmount = this.GetRuleTargetAmount(buildingAlliedTradeTerminalContributionRule);
 			// The stored stat is updated in place to the new target and rate.
 			ItemConsumptionStat itemConsumptionStat = this.building.GetItemConsumptionStat(ItemDemandBase.SourceType.Team_Storage, buildingAlliedTradeTerminalContributionRule.itemTypeId);
 			itemConsumptionStat.amountRequired = targetAmount;
@@ -527,6 +510,107 @@
 		return this.prospectiveItemsLoadedThisVisit < this.maxItemsLoadedThisVisit;
 	}
 
+	/// <summary>
+	/// A recurring rule aims at its fixed target, and a one-off rule aims at its remaining
+	/// currentAmount.
+	/// </summary>
+	private int GetRuleTargetAmount(BuildingAlliedTradeTerminalContributionRule rule)
+	{
+		if (rule.type == BuildingAlliedTradeTerminalContributionRule.Type.RECURRING)
+		{
+			return rule.recurringTargetAmount;
+		}
+		if (rule.type == BuildingAlliedTradeTerminalContributionRule.Type.ONE_OFF)
+		{
+			return rule.currentAmount;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Items of this type that use up the load cap of this visit: finished contributions plus
+	/// contribute jobs still in flight.
+	/// </summary>
+	private int GetLoadCountThisVisit(ItemID itemTypeId)
+	{
+		int loadCount;
+		this.itemsLoadedThisVisitDict.TryGetValue(itemTypeId, out loadCount);
+		foreach (AlliedTradeTerminalWorkerAction workerAction in this.activeWorkerActions)
+		{
+			if (workerAction.type == AlliedTradeTerminalWorkerAction.Type.Contribute && workerAction.item.typeId == itemTypeId)
+			{
+				loadCount++;
+			}
+		}
+		return loadCount;
+	}
+
+	/// <summary>
+	/// The size of a rule's claim on the load cap, always at least 1.
+	/// </summary>
+	private int GetLoadWeight(BuildingAlliedTradeTerminalContributionRule rule)
+	{
+		int weight = this.GetRuleTargetAmount(rule);
+		if (rule.type == BuildingAlliedTradeTerminalContributionRule.Type.ONE_OFF)
+		{
+			// Finished items are added back so that the claim does not shrink during the visit.
+			// For example, 6 remaining with 4 loaded still weighs 10.
+			int loadedCount;
+			this.itemsLoadedThisVisitDict.TryGetValue(rule.itemTypeId, out loadedCount);
+			weight += loadedCount;
+		}
+		else if (weight == 0)
+		{
+			// A recurring target of 0 asks for as much as incoming storage can hold.
+			weight = this.building.incomingStorageData.capacity;
+		}
+		return Mathf.Max(1, weight);
+	}
+
+	/// <summary>
+	/// Picks the unassigned incoming item whose rule has received the smallest part of its claim
+	/// this visit, or null when no rule has an item in stock. For example, targets of 30 and 10
+	/// with a load cap of 4 give three items of the first type and one of the second.
+	/// </summary>
+	private Item GetNextItemToLoad()
+	{
+		this.tempItems.Clear();
+		this.loadableItemsByType.Clear();
+		this.building.incomingStorageData.GetUnassignedItems(this.tempItems);
+		// The loop counts down, so each type keeps its last item in tempItems order.
+		for (int i = this.tempItems.Count; i-- > 0; )
+		{
+			Item unassignedItem = this.tempItems[i];
+			if (this.HasContributionRule(unassignedItem.typeId) && !this.loadableItemsByType.ContainsKey(unassignedItem.typeId))
+			{
+				this.loadableItemsByType.Add(unassignedItem.typeId, unassignedItem);
+			}
+		}
+		Item nextItem = null;
+		int nextLoadCount = 0;
+		int nextWeight = 1;
+		foreach (BuildingAlliedTradeTerminalContributionRule rule in this.contributionRules)
+		{
+			// Rules without stock are skipped, so their part of the cap goes to the others.
+			Item loadableItem;
+			if (!this.loadableItemsByType.TryGetValue(rule.itemTypeId, out loadableItem))
+			{
+				continue;
+			}
+			int loadCount = this.GetLoadCountThisVisit(rule.itemTypeId);
+			int weight = this.GetLoadWeight(rule);
+			// This compares loadCount / weight without rounding. The strict comparison leaves a
+			// tie with the earlier rule.
+			if (nextItem == null || (long)loadCount * nextWeight < (long)nextLoadCount * weight)
+			{
+				nextItem = loadableItem;
+				nextLoadCount = loadCount;
+				nextWeight = weight;
+			}
+		}
+		return nextItem;
+	}
+
 	public int GetAvailableSellingCapacity()
 	{
 		// Capacity not yet promised to rules. For example, capacity 50 with remaining amounts 20
@@ -644,7 +728,6 @@
 			return false;
 		}
 		this.possibleWorkActions.Clear();
-		this.validItemsToLoad.Clear();
 		BuildingStorageData tradeSaleStorageData = this.building.tradeSaleStorageData;
 		StorageBlock storageBlock = null;
 		Debug.LogFormat("building.outgoingStorageData.HasRoom(): {0}, withdrawnItemStacks.Count: {1}", new object[]
@@ -677,26 +760,17 @@
 		}
 		// HasRoom fills storageBlock through ref with the trade sale block the contributed item
 		// will be allocated into.
-		if (this.validItemsToLoad.Count == 0 && this.IsAcceptingMoreResourceThisVisit() && tradeSaleStorageData.HasRoom(ref storageBlock, ItemID._NONE))
-		{
-			this.tempItems.Clear();
-			this.building.incomingStorageData.GetUnassignedItems(this.tempItems);
-			// Only unassigned incoming items whose type has a contribution rule qualify. The loop
-			// counts down, so index 0 holds the last qualifying item in tempItems order.
-			for (int i = this.tempItems.Count; i-- > 0; )
-			{
-				Item unassignedItem = this.tempItems[i];
-				if (this.HasContributionRule(unassignedItem.typeId))
-				{
-					this.validItemsToLoad.Add(unassignedItem);
-				}
-			}
-			if (this.validItemsToLoad.Count > 0)
+		if (this.IsAcceptingMoreResourceThisVisit() && tradeSaleStorageData.HasRoom(ref storageBlock, ItemID._NONE))
+		{
+			// Only unassigned incoming items whose type has a contribution rule qualify, and the
+			// rule that is furthest behind its share of the load cap goes first.
+			Item itemToLoad = this.GetNextItemToLoad();
+			if (itemToLoad != null)
 			{
 				this.possibleWorkActions.Add(new AlliedTradeTerminalWorkerAction
 				{
 					type = AlliedTradeTerminalWorkerAction.Type.Contribute,
-					item = this.validItemsToLoad[0],
+					item = itemToLoad,
 					storageBlock = storageBlock
 				});
 			}
@@ -736,7 +810,20 @@
 	}
 
 	/// <summary>
-	/// Removes only the first action whose item matches and stops. Load counters are not changed.
+	/// Removes an action whose item no longer exists. A contribute job gives its place under the
+	/// load cap back, so another item can be loaded in its stead.
+	/// </summary>
+	private void DropLostWorkerAction(int actionIndex)
+	{
+		if (this.activeWorkerActions[actionIndex].type == AlliedTradeTerminalWorkerAction.Type.Contribute)
+		{
+			this.prospectiveItemsLoadedThisVisit--;
+		}
+		this.activeWorkerActions.RemoveAt(actionIndex);
+	}
+
+	/// <summary>
+	/// Drops only the first action whose item matches and stops.
 	/// </summary>
 	private void ItemOnonDestroyed(Entity obj)
 	{
@@ -744,7 +831,7 @@
 		{
 			if (this.activeWorkerActions[i].item == obj)
 			{
-				this.activeWorkerActions.RemoveAt(i);
+				this.DropLostWorkerAction(i);
 				return;
 			}
 		}
@@ -856,7 +943,8 @@
 	public int completionShipProcessTick;
 
 	/// <summary>
-	/// Contribute jobs started this visit, compared with maxItemsLoadedThisVisit to gate new jobs.
+	/// Contribute jobs started this visit, less those whose item was lost on the way, compared with
+	/// maxItemsLoadedThisVisit to gate new jobs.
 	/// </summary>
 	private int prospectiveItemsLoadedThisVisit;
 
@@ -893,11 +981,11 @@
 	private List<AlliedTradeTerminalWorkerAction> activeWorkerActions = new List<AlliedTradeTerminalWorkerAction>();
 
 	/// <summary>
-	/// Scratch lists reused on every OnIdleUtilityUnit call, which clears them first.
+	/// Scratch collections reused between OnIdleUtilityUnit calls and cleared before each use.
 	/// </summary>
 	private List<Item> tempItems = new List<Item>();
 
-	private List<Item> validItemsToLoad = new List<Item>();
+	private Dictionary<ItemID, Item> loadableItemsByType = new Dictionary<ItemID, Item>(ItemIDComparer.instance);
 
 	private List<AlliedTradeTerminalWorkerAction> possibleWorkActions = new List<AlliedTradeTerminalWorkerAction>();
 
